Sandwich attributes cannot be read back from JSON. ToJson writes the ordered layers and their total thickness. FromJson, however, notices a "layers" key and then does nothing with it. Data that comes in through the attribute handler therefore loses every layer, and the thickness drops to zero.

Reading should rebuild the layer list from the array, in order. Each layer should take its thickness and material. A layer with a missing key should get the default value, not a value from an earlier layer. The stored total should not override the sum of the layers.

Today SandwichAttributes.FromJson calls the base implementation and then runs TryGetValue for "layers" with an empty body. Whatever the array holds is dropped. Layers keeps the empty list the constructor created, or whatever it held before. ToJson, meanwhile, writes one object per layer plus a "thickness" total. Serialization is one-way for this type. A SandwichInfo populated through FromJson on the handler side probably forwards to these attributes, and it ends up describing a sandwich with no layers at all.

Take the input {"layers":[{"thickness":0.1,"building_material":"Brick"},{"thickness":0.25}]}. Under the present lines, Layers stays empty after FromJson, Thickness reads 0.0, and a following ToJson emits "thickness": 0.0 and an empty "layers" array. Under the new lines, Layers holds two entries: 0.1 with "Brick", then 0.25 with a null material. Thickness reads 0.35, and ToJson reproduces the same array in the same order.

The layer type already knows how to read itself. SandwichLayer.FromJson applies the keys that are present and leaves the others alone. I want every parsed layer to start from default(SandwichLayer), meaning zero thickness and a null material, so a missing key never inherits anything. I give the struct a small static Parse that creates a fresh value, calls FromJson on it, and returns it. Because SandwichLayer is a struct, this is also the safe way to do it. Calling FromJson on an element read out of Layers would change only a copy, as the struct's summary already warns. Building a complete value and then adding it avoids that trap.

I could instead clear the existing list and fill it in place. I prefer to build a new List and assign it to Layers only after the whole array has been parsed. If an item is malformed, the cast throws and the attributes keep their previous layers, rather than ending up half cleared. Layers already has a public setter, so replacing the reference is nothing new for this class.

For malformed input I follow the strictness of the surrounding code. SandwichLayer.FromJson uses direct casts such as (double)aValue, which throw on the wrong token type. Casting the token to JArray and each item to JObject behaves the same way, so a non-array or non-object is an error, not something silently skipped. The one exception is an explicit JSON null for "layers", which I treat as "no layers" and turn into an empty list. An absent "layers" key still leaves the current layers untouched, just as an absent key does inside a layer.

The serialized "thickness" is deliberately not read back. Thickness has only a getter and is recomputed from the layers on every read. Honouring a stored total would let the JSON contradict its own layers. So {"thickness":5.0} with no "layers" key changes nothing, and a payload with a mismatched total still reports the sum of its layers. I state this in a comment inside FromJson and in the file header, and a doc comment on Layers now says that FromJson replaces the whole list.

Callers that add layers directly keep working. Constructing SandwichInfo and calling Layers.Add is unchanged, and so is ToJson. The observable differences are that FromJson now fills Layers where it previously left it alone, and that it throws on a malformed "layers" value it previously ignored. Since "layers" is the exact shape ToJson writes, no stored format changes.

A test should pin down a round trip of a two-layer sandwich through ToJson and FromJson, with order, materials and the 0.35 total preserved. It should also check that a layer missing "building_material" gets null rather than its neighbour's value, and that "layers": null empties the list. A stray "thickness" with no "layers" key should leave the total as it was. Finally, a non-object item in the array should throw while leaving the previous layers in place.

@@ -2,7 +2,8 @@
  * Models layered (sandwich) attributes. Each layer holds a thickness and a material name, and the
  * attributes keep an ordered list of layers whose thicknesses sum to the total. SandwichInfo
  * carries optional attributes and user data, chosen by property flags. Serialization extends the
- * product JSON with the derived total and an array of the layers in list order.
+ * product JSON with the derived total and an array of the layers in list order. Deserialization
+ * rebuilds the layer list from that array, in the same order, and ignores the stored total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a layer from a JSON object, starting from zero thickness and no material, so a
+		/// missing key yields that default instead of a value left over from another layer.
+		/// </summary>
+		internal static SandwichLayer Parse (JObject source)
+		{
+			var aLayer = new SandwichLayer ();
+			aLayer.FromJson (source);
+			return aLayer;
+		}
+
 		public JObject ToJson ()
 		{
 			return new JObject () {
@@ -56,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordered from first to last layer. FromJson replaces the whole list when the source has a
+		/// "layers" key.
+		/// </summary>
 		public List<SandwichLayer> Layers { get; set; }
 
 		internal SandwichAttributes ()
@@ -68,8 +84,19 @@
 		{
 			base.FromJson (source);
 
+			// The stored "thickness" is not read back: Thickness is always the sum of the layers.
 			JToken aValue;
 			if (source.TryGetValue ("layers", out aValue)) {
+				// The array replaces the current layers, and a JSON null clears them. The new list is
+				// assigned only once every entry has been read, so a bad entry leaves the old layers.
+				var aLayers = new List<SandwichLayer> ();
+				if (aValue.Type != JTokenType.Null) {
+					foreach (var item in (JArray)aValue) {
+						aLayers.Add (SandwichLayer.Parse ((JObject)item));
+					}
+				}
+
+				this.Layers = aLayers;
 			}
 		}
 
